The GIF player does not reliably show the frames of the GIF in order. It keeps each frame in a slot picked by how many frame updates the UI thread has handled, not by the frame's real position in the file. If two updates queue up while the UI thread is busy, or the frame count passed in does not match the file, the wrong pictures end up in the slots. The animation then plays out of order or with duplicate frames for the rest of the player's life.

The player should play every frame of the file in its true order, each for the delay stored in the file, whatever frame count the caller passes. It should also no longer hold the GIF file open.

Today the player leans on ImageAnimator. Play calls ImageAnimator.Animate with OnFrameChanged as the handler. That handler fires on ImageAnimator's own thread and only queues FrameUpdatedCallback on the Image control's dispatcher. The callback then calls ImageAnimator.UpdateFrames, which moves the Bitmap to whichever frame is due at that moment. Next it calls GetSource, which copies the Bitmap's active frame into a BitmapSource. That copy is stored in _bitmapSources[_sourceIndex], and the index moves on by one modulo _numFrames. Once a slot is filled, GetSource never looks at the Bitmap again for that index. Its own comment says so: after a wrap, the cached frame for an index is used instead of the Bitmap's current frame.

The flaw is that the slot number counts callbacks, not frames. It matches the real frame index only if every frame change produces exactly one callback and the callbacks run in step. That holds only when nothing goes wrong.

One way it breaks is a busy UI thread. Two queued callbacks run back to back. The first UpdateFrames jumps to the latest due frame, and the second finds nothing new. So two slots get the same picture and the skipped frame is never stored. Since slots are never refilled, the animation shows the duplicate and misses that frame on every loop.

The other way is the numFrames argument, which the constructor doc demands be exact. Take a file with 4 frames and a caller that passes 3. Play fills slot 0 with frame 0, and the first two callbacks fill slots 1 and 2 with frames 1 and 2. On the third callback the Bitmap is on frame 3, but the index has wrapped to 0, so cached frame 0 is shown. From then on the picture cycles through frames 0, 1 and 2 out of step with the file, and frame 3 is never shown at all. With the same file and the right count, a single doubled callback early on causes the same lasting damage.

The cure is to stop reconstructing frames from events. A GIF already holds everything needed: its frames, reachable with SelectActiveFrame on FrameDimension.Time, and a per-frame delay list in the GDI+ property with id 0x5100. That list holds one 32-bit value per frame in hundredths of a second. So the constructor will decode every frame once, in file order, into a frozen BitmapSource. It will also read each frame's delay into milliseconds.

Playback then becomes a DispatcherTimer created on the Image control's dispatcher. Each tick advances _sourceIndex modulo _numFrames, shows _bitmapSources[_sourceIndex], and sets the timer's Interval to that frame's delay. On a running DispatcherTimer, setting Interval restarts the count, so every frame stays up for its own delay. Because the timer ticks on the UI thread, OnFrameChanged can call FrameUpdatedCallback directly. The cross-thread BeginInvoke and UpdateFrames are no longer needed. For the same 4-frame file with delays of 10, 10, 50 and 0 hundredths, the new player shows frames 0, 1, 2, 3, 0 for 100, 100, 500 and 100 ms, whether the caller passed 3 or 4.

I thought about keeping ImageAnimator and only fixing the cache, for example by asking the Bitmap which frame is active. GDI+ has no call that returns the active frame index, so the cache key would still be a guess. Keeping ImageAnimator also means keeping a background thread that calls into the Bitmap, plus a marshalling hop per frame. Decoding up front costs one BitmapSource per frame at load time. The old code builds those same BitmapSources over the first loop and keeps them anyway, so the memory is the same.

Because the Bitmap is only needed while decoding, it becomes a local in a using block, and the _bitmap field goes away. That is a side benefit the task asks for: GDI+ keeps a file opened with new Bitmap(path) locked until disposal, and the old code never disposed it. Creating a frame moves into a static CreateSource helper. It keeps the old handle handling, GetHbitmap then CreateBitmapSourceFromHBitmap then Freeze, but now frees the handle in a finally block. That way a failure after GetHbitmap no longer leaks it. A frame that cannot be made stays null and is simply shown as empty. This keeps the old promise that one bad frame does not stop the animation.

numFrames stays in the constructor signature so callers keep compiling. It is now only compared with the file's frame count, and a mismatch is logged through DebugLog like the other messages in the file. _numFrames then takes the file's count, and the constructor doc changes to say this. That doc also claims GetSource divides by numFrames, which stops being true, and the class header comment gains a note about the stored delays. If loading throws, the timer is never created and the error is only logged. Later calls still fail inside their own try blocks, as the doc says.

Delays need care. Frames without the 0x5100 property, such as a single-frame file, have no list, so I check PropertyIdList before calling GetPropertyItem, which would throw. Many files store 0 or 1 hundredth to mean "as fast as possible", and viewers commonly show those at about 100 ms. So any delay below 20 ms becomes 100 ms, and so does a frame the list is too short to cover. A file with one frame has nothing to animate, so Play shows it but does not start the timer.

The other methods change only slightly. Play sets _isAnimating, calls FrameUpdatedCallback to show the current frame and arm its interval, and starts the timer. Before, Play showed the next frame from GetSource and advanced the index. Now it shows frame 0 on a fresh player or after a reset, and otherwise resumes where Stop left off. Stop swaps ImageAnimator.StopAnimate for _frameTimer.Stop. ResetAnimation keeps its shape: it zeroes the index, sets _wasReset and queues FrameUpdatedCallback at Send priority. It then still shows frame 0 even after Stop has cleared _isAnimating, and setting Interval on a stopped timer does not start it again. Inside FrameUpdatedCallback I set Source and Interval before the parent's InvalidateVisual. If the parent cast fails, the frame and its timing are still right.

The audio side is untouched. MediaEnded and MediaFailed still reach OnMediaEnded, which calls ResetAnimation(true), closes the MediaElement and runs the callback. The public surface stays as well: the constructor signature, Play, Stop, ResetAnimation, isAnimating and DeleteObject.

A test should load a GIF with known, distinct frames and delays and pass a wrong numFrames. It should check that the shown frames cycle in file order, each for its stored delay. It should check that delays of 0 come out as 100 ms, that a one-frame file shows its frame without ticking, and that ResetAnimation(true) leaves frame 0 on screen with the timer stopped. After construction the GIF file should also be openable for writing, since the player no longer holds it.

@@ -12,7 +12,8 @@
 {
     #region GifPlayer class
     // This class does two things/
-    // 1. It Animates a Gif from an animated Gif file that it loads.
+    // 1. It Animates a Gif from an animated Gif file that it loads, showing every frame in order
+    //    for the delay stored in the file.
     // 2. It play an audio track when the animated Gif is played.
     internal class GifPlayer
     {
@@ -22,14 +23,24 @@
         // Accessor
         public bool isAnimating { get { return _isAnimating; } }
 
+        // GDI+ property that holds the delay of every frame, in hundredths of a second.
+        private const int         FrameDelayPropertyId = 0x5100;
+        // Delays shorter than this are treated as missing, as most viewers do.
+        private const int         MinFrameDelayMs      = 20;
+        private const int         DefaultFrameDelayMs  = 100;
+
         // Members
-        private Bitmap            _bitmap;
         private BitmapSource[]    _bitmapSources;
         /// <summary>
-        /// Index of the next frame in _bitmapSources. It wraps modulo _numFrames.
+        /// Display time in milliseconds of each frame in _bitmapSources.
+        /// </summary>
+        private int[]             _frameDelays;
+        /// <summary>
+        /// Index of the frame in _bitmapSources that is shown now. It wraps modulo _numFrames.
         /// </summary>
         private int               _sourceIndex;
         private int               _numFrames;
+        private DispatcherTimer   _frameTimer;
         private System.Windows.Controls.Image _imageControl;
         private System.Windows.Controls.MediaElement _audioControl;
         // The audio handlers of the last Play, removed before the next Play adds its own.
@@ -41,9 +52,9 @@
 
 
         /// <summary>
-        /// numFrames must match the number of frames in the GIF and be above zero, because
-        /// GetSource divides by it. If loading fails, the error is only logged, and later calls
-        /// fail inside their own try blocks.
+        /// The frames and their delays are read from the GIF itself. numFrames is only compared
+        /// with the frame count of the file, and a mismatch is logged. If loading fails, the error
+        /// is only logged, and later calls fail inside their own try blocks.
         /// </summary>
         public GifPlayer(System.Windows.Controls.Image imageControl, string gifName, int numFrames, System.Windows.Controls.MediaElement audioControl = null)
         {
@@ -53,10 +64,17 @@
                 _audioControl = audioControl;
                 _numFrames    = numFrames;
 
-                _bitmap = new Bitmap(gifName);
-
-
-                _bitmapSources = new BitmapSource[_numFrames];
+                // The Bitmap is only needed while the frames are decoded. Disposing it right away
+                // also releases the lock on the GIF file.
+                using (Bitmap bitmap = new Bitmap(gifName))
+                {
+                    LoadFrames(bitmap, gifName);
+                }
+
+                // The timer ticks on the thread of the Image control, so frames are shown there
+                // without marshalling.
+                _frameTimer = new DispatcherTimer(DispatcherPriority.Normal, _imageControl.Dispatcher);
+                _frameTimer.Tick += OnFrameChanged;
 
                 _isAnimating  = false;
             }
@@ -71,52 +89,91 @@
         }
 
         #region Methods
-        // Gets the next bitmap
-        private BitmapSource GetSource()
+        // Decodes every frame of the GIF once, together with the time it is shown. Playback then
+        // walks these frames by index, so the order no longer depends on how frame change events
+        // reach the UI thread.
+        private void LoadFrames(Bitmap bitmap, string gifName)
+        {
+            System.Drawing.Imaging.FrameDimension dimension = System.Drawing.Imaging.FrameDimension.Time;
+            int frameCount = bitmap.GetFrameCount(dimension);
+
+            if (frameCount != _numFrames && DebugLog.IsDebug)
+            {
+                DebugLog.LogDebugMessage(String.Format("GifPlayer(gif name = \"{0}\") expected {1} frames but the file has {2}", gifName, _numFrames, frameCount), DebugLog.IndentType.None);
+            }
+
+            _numFrames     = frameCount;
+            _frameDelays   = ReadFrameDelays(bitmap, frameCount);
+            _bitmapSources = new BitmapSource[frameCount];
+
+            for (int i = 0; i < frameCount; i++)
+            {
+                bitmap.SelectActiveFrame(dimension, i);
+                // A frame that cannot be created stays null, so one bad frame does not stop the
+                // animation.
+                _bitmapSources[i] = CreateSource(bitmap);
+            }
+        }
+
+        // Reads the delay of every frame in milliseconds. Missing or too short delays fall back to
+        // DefaultFrameDelayMs.
+        private static int[] ReadFrameDelays(Bitmap bitmap, int frameCount)
+        {
+            int[]  delays = new int[frameCount];
+            byte[] values = null;
+
+            // A GIF with a single frame usually has no delay list, and GetPropertyItem throws then.
+            if (Array.IndexOf(bitmap.PropertyIdList, FrameDelayPropertyId) >= 0)
+            {
+                values = bitmap.GetPropertyItem(FrameDelayPropertyId).Value;
+            }
+
+            for (int i = 0; i < frameCount; i++)
+            {
+                int delay = 0;
+                if (values != null && values.Length >= (i + 1) * 4) { delay = BitConverter.ToInt32(values, i * 4) * 10; }
+                delays[i] = (delay < MinFrameDelayMs) ? DefaultFrameDelayMs : delay;
+            }
+
+            return delays;
+        }
+
+        // Copies the active frame of the Bitmap into a frozen BitmapSource.
+        private static BitmapSource CreateSource(Bitmap bitmap)
         {
             BitmapSource bitmapSource = null;
             IntPtr bitmapHandle = IntPtr.Zero;
 
             try
             {
-                // The cache is filled in the order frames are requested. So after a wrap, the
-                // cached frame for an index is used instead of the Bitmap's current frame.
-                if (_bitmapSources[_sourceIndex] != null) { bitmapSource = _bitmapSources[_sourceIndex]; }
-                else
-                {
-                    bitmapHandle = _bitmap.GetHbitmap();
-                    bitmapSource = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(bitmapHandle, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
-
-                    // Freezing lets the frame be used from any thread and kept in the cache.
-                    if (bitmapSource != null && bitmapSource.CanFreeze) { bitmapSource.Freeze(); }
-
-                    _bitmapSources[_sourceIndex] = bitmapSource;
-
-                    // CreateBitmapSourceFromHBitmap copies the pixels, so the GDI handle has to be
-                    // freed here or every new frame would leak one.
-                    GifPlayer.DeleteObject(bitmapHandle);
-                }
-            }
-
-            catch (Exception e) { if (DebugLog.IsDebug) { DebugLog.LogDebugMessage("Exception in GetSource(): " + e.Message, DebugLog.IndentType.None); } }
-
-            // Advances even when creating the frame fails, so one bad frame does not stop the
-            // animation. For example, with 4 frames the index goes 0, 1, 2, 3, 0.
-            _sourceIndex = (_sourceIndex + 1) % _numFrames;
+                bitmapHandle = bitmap.GetHbitmap();
+                bitmapSource = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(bitmapHandle, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+
+                // Freezing lets the frame be used from any thread and kept for the life of the player.
+                if (bitmapSource != null && bitmapSource.CanFreeze) { bitmapSource.Freeze(); }
+            }
+            catch (Exception e) { if (DebugLog.IsDebug) { DebugLog.LogDebugMessage("Exception in CreateSource(): " + e.Message, DebugLog.IndentType.None); } }
+            finally
+            {
+                // CreateBitmapSourceFromHBitmap copies the pixels, so the GDI handle has to be
+                // freed here or every frame would leak one.
+                if (bitmapHandle != IntPtr.Zero) { GifPlayer.DeleteObject(bitmapHandle); }
+            }
 
             return bitmapSource;
         }
 
-        // Update the frame in the ImageControl.
+        // Show the current frame in the ImageControl.
         private void FrameUpdatedCallback()
         {
             try
             {
                 if (isAnimating || _wasReset)
                 {
-                    // Moves the Bitmap to the frame that is due now, before GetSource copies it.
-                    ImageAnimator.UpdateFrames();
-                    _imageControl.Source = GetSource();
+                    _imageControl.Source = _bitmapSources[_sourceIndex];
+                    // The frame stays up for its own delay. Changing the interval of a running timer
+                    // restarts it, and on a stopped timer it only takes effect at the next Start.
+                    _frameTimer.Interval = TimeSpan.FromMilliseconds(_frameDelays[_sourceIndex]);
                     ((UIElement)_imageControl.Parent).InvalidateVisual();
                     _wasReset = false;
                 }
@@ -124,15 +181,17 @@
             catch (Exception e) { if (DebugLog.IsDebug) { DebugLog.LogDebugMessage("Exception in FrameUpdatedCallback(): " + e.Message, DebugLog.IndentType.None); } }
         }
 
-        // When the frame is update we call back to the UI to update the ImageController
-        // Here we move the GifAnimation call  back to the UI context.
+        // When the current frame has been shown for its delay we move to the next one. The timer
+        // ticks on the UI thread, so the frame can be shown directly.
         private void OnFrameChanged(object sender, EventArgs e)
         {
             if (isAnimating)
             {
                 try
                 {
-                    _imageControl.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(FrameUpdatedCallback));
+                    // For example, with 4 frames the index goes 0, 1, 2, 3, 0.
+                    _sourceIndex = (_sourceIndex + 1) % _numFrames;
+                    FrameUpdatedCallback();
                 }
                 catch (Exception ex) { if (DebugLog.IsDebug) { DebugLog.LogDebugMessage("Exception on OnFrameChanged() => " + ex.Message, DebugLog.IndentType.None); } }
             }
@@ -162,7 +221,7 @@
             {
                 try
                 {
-                    ImageAnimator.StopAnimate(_bitmap, OnFrameChanged);
+                    _frameTimer.Stop();
                     _isAnimating = false;
                     // Stop the audio track as well
                     if (_audioControl != null) { _audioControl.Stop(); }
@@ -180,8 +239,10 @@
                 {
                     _isAnimating = true;
 
-                    _imageControl.Source = GetSource();
-                    ImageAnimator.Animate(_bitmap, OnFrameChanged);
+                    // Shows the current frame at once and starts counting its delay. A GIF with a
+                    // single frame has nothing to animate, so the timer is not started for it.
+                    FrameUpdatedCallback();
+                    if (_numFrames > 1) { _frameTimer.Start(); }
 
                     // Play the audio track as well if we have it.
                     if (_audioControl != null) { PlayAudio(afterPlayerCallback); }
